Both undirected line comparers can say that two lines are the same segment, but not whether the second runs the same way as the first or backwards. That matters to callers that keep data belonging to a particular end of a line: after a match they cannot tell whether the start and end values need swapping, and have to repeat the endpoint comparison themselves. Let callers ask either comparer which way round two lines match, using the same endpoint rules as its equality check. Existing equality results must not change.

Each comparer's Equals already works out the fact that is missing. It first tests start against start and end against end, then start against end and end against start, and returns true from either branch. The branch taken is exactly the direction of the match, but both collapse into the same bool, so the caller learns that the lines coincide and nothing about how.

For a plain set of edges that is enough. It falls short when the value attached to a line has a start side and an end side. The program keeps dictionaries from LineD to StartEndWallHeight built on LineUnDirectionEqualityComparer, and going by the name, that value probably holds one height per end. If an entry is stored under a line from P to Q and looked up with the line from Q to P, the lookup succeeds and the heights come back in the stored order, with no hint that they are the wrong way round for the line in hand.

I could leave callers to compare StartPoint values themselves, but that duplicates the rule and is easy to get wrong with the rounded comparer, where a raw comparison can disagree with one made after Round. A bool method saying only that a line is reversed is also tempting, yet false would then mean either the same direction or no match at all. A three-valued answer avoids that, so I add an enum, LineUnDirectionMatch, with None, SameDirection and Reversed, and a Match method on both comparers that returns it. Equals becomes a check that Match is not None, which leaves one copy of the endpoint rule in each class, so the two answers cannot drift apart.

Take the exact comparer with x from P to Q and y from Q to P, where P and Q differ. Today the first condition fails, the second holds and Equals returns true. With the new lines Match returns Reversed, and Equals still returns true. With y from P to Q, Match gives SameDirection and Equals is true; with y from P to some third point R, both conditions fail, Match gives None and Equals is false, as now.

The rounded comparer behaves the same way after rounding. PolygonD uses it with a count of 3, and assuming Round works to decimal places, an end at 1.0004 and one at 1.0 become the same coordinate. A line running back along the other with that small offset is therefore Reversed under the rounded comparer, while the exact one reports None. That difference is wanted: each Match has to follow its own class's Equals.

The one ambiguous case is a line whose two ends are the same point, or round to the same point. Compared with an equal line, both conditions hold, so either direction would be defensible. Since the direct test stays first, the result is SameDirection, and a caller that swaps values only on Reversed leaves them alone. I state this in the comments so nobody has to infer it from the order of the conditions. None comes first in the enum, so a default value never claims a match.

The conditions keep their order and form, so Equals returns what it returns today and hash-based collections see no difference. Match needs both lines, so a dictionary caller still has to get hold of the stored key; this change supplies the answer once it has both, and callers can take it up separately. The opening comment should mention the new question too. Tests should pin all three results for each comparer, the case of coinciding ends, a pair that matches only after rounding, and that Equals is true exactly when Match is not None.

@@ -2,7 +2,8 @@
  * Two equality comparers for LineD that ignore direction, so a line and its reverse count as
  * equal. One compares endpoints after Point.Round with a fixed count; the other compares them as
  * they are. Each hash XORs the two endpoint hashes, so swapping the ends gives the same value, as
- * hash-based collections need.
+ * hash-based collections need. Match on either comparer also tells which way round the two lines
+ * agree, for callers whose data belongs to a particular end.
  */
 using System.Collections.Generic;
 namespace DALSARIO.Geometry
@@ -24,12 +25,21 @@
         }
         public bool Equals(LineD x, LineD y)
         {
+            return Match(x, y) != LineUnDirectionMatch.None;
+        }
+
+        /// <summary>
+        /// Tells which way round y matches x after rounding. If the ends of the lines round to one
+        /// point, both ways match and the result is SameDirection.
+        /// </summary>
+        public LineUnDirectionMatch Match(LineD x, LineD y)
+        {
             if (x.StartPoint.Round(Round) == y.StartPoint.Round(Round) && x.EndPoint.Round(Round) == y.EndPoint.Round(Round))
-                return true;
+                return LineUnDirectionMatch.SameDirection;
             else if (x.StartPoint.Round(Round) == y.EndPoint.Round(Round) && x.EndPoint.Round(Round) == y.StartPoint.Round(Round))
-                return true;
+                return LineUnDirectionMatch.Reversed;
             else
-                return false;
+                return LineUnDirectionMatch.None;
         }
 
         public int GetHashCode(LineD obj)
@@ -37,6 +47,16 @@
             // Rounds the endpoints exactly as Equals does, so lines it treats as equal hash alike.
             return obj.StartPoint.Round(Round).GetHashCode() ^ obj.EndPoint.Round(Round).GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// How two lines agree when direction is ignored.
+    /// </summary>
+    public enum LineUnDirectionMatch
+    {
+        None,
+        SameDirection,
+        Reversed
     }
 
     public class LineUnDirectionEqualityComparer : IEqualityComparer<LineD>
@@ -47,12 +67,21 @@
         }
         public bool Equals(LineD x, LineD y)
         {
+            return Match(x, y) != LineUnDirectionMatch.None;
+        }
+
+        /// <summary>
+        /// Tells which way round y matches x. If the ends of the lines are one point, both ways
+        /// match and the result is SameDirection.
+        /// </summary>
+        public LineUnDirectionMatch Match(LineD x, LineD y)
+        {
             if (x.StartPoint == y.StartPoint && x.EndPoint == y.EndPoint)
-                return true;
+                return LineUnDirectionMatch.SameDirection;
             else if (x.StartPoint == y.EndPoint && x.EndPoint == y.StartPoint)
-                return true;
+                return LineUnDirectionMatch.Reversed;
             else
-                return false;
+                return LineUnDirectionMatch.None;
         }
 
         public int GetHashCode(LineD obj)
